The text editor behavior should save typed text to the bound source whenever keyboard focus leaves the editor as a whole. Today the first departure only prepares for later ones: it neither ends edit mode nor updates the source itself. Moving focus from the inner text box to another part of the same editor, on the other hand, can end the edit too early. Every departure, including the first, should end edit mode keeping the change and then update the source. Moves inside the editor should do nothing. Once detached, the behavior should no longer react to the editor.

The behavior promises one thing: when focus leaves the editor, the typed text ends up in the source behind Value. The present code reaches for that through the inner text box. It waits for a LostKeyboardFocus on the editor, looks up PART_FocusSite in the template, caches it in _entryTextBox and hooks two of its focus events. The real work, ending edit mode and then updating the source, sits in the text box's own LostKeyboardFocus handler.

The weakness is in the first pass. When _entryTextBox is null, AssociatedObject_LostKeyboardFocus only finds and hooks the text box. That branch calls neither EndEditMode nor UpdateSource. This works if the editor itself holds focus first and then hands it to its text box, because the hooking happens on that handover. It does not work if the text box gets focus directly and the very first loss is already the user leaving.

Take a source holding "abc". The user clicks straight into the text box, types "abcd" and tabs to the next control. LostKeyboardFocus bubbles from the text box to the editor, the cache is null, and the handler hooks the text box after its own keyboard focus event has already passed. Edit mode is not ended by this code. The freshly hooked LostFocus may still fire and push Value, but it pushes whatever Value holds at that point, without first asking the editor to accept the typed text. Whether "abcd" arrives therefore depends on event order and on what the editor has done by itself.

The opposite fault shows when focus stays inside. LostKeyboardFocus on the text box means only that this one element has lost focus, and the handler does not check where focus went. If it goes from the text box to another focusable part of the same editor, _entryTextBox_LostKeyboardFocus still calls EndEditMode(true, false) and updates the source. The user has not left, yet the edit is over. The else branch has a similar confusion: with the text box cached, a loss on the editor element itself pushes Value but leaves edit mode alone.

WPF already answers the question this behavior is asking. IsKeyboardFocusWithin is true while the focused element is the editor or anything beneath it, and IsKeyboardFocusWithinChanged is raised only when that answer flips. So I subscribe to that event on the editor and act when the new value is false. The editor handing focus to its text box, or the text box handing it to a sibling part, leaves the property true and raises nothing.

For the first example, the property goes from true to false when the user tabs away. The handler calls EndEditMode(true, false), then UpdateSource, and the source receives "abcd", provided the editor accepts the text. It makes no difference whether this is the first departure or the tenth, since there is no state to set up beforehand. For the move inside the editor, NewValue never becomes false, so the edit simply continues.

I consider keeping the lookup and hooking the text box earlier, for instance when edit mode starts. That would cure the first departure but keep the rest of the trouble: a cached element that goes stale if the template is applied again, a part name that must match, and no way to tell an internal move from a real one. I could also inspect NewFocus in LostKeyboardFocus and walk up the tree to see whether it belongs to the editor, but that rebuilds by hand what the framework property already tracks.

With the focus-within event in charge, the text box machinery has no job left. The EntryTextBoxName constant, the _entryTextBox field, both inner handlers and the lookup can all go, and with them the need for System.Windows.Controls. AssociatedObjectEditModeEnded exists only to unhook LostFocus from the cached text box, so it and its subscription go as well. What remains is a single handler that can be read from top to bottom without following a cache through several events.

Detaching needs attention too. OnDetaching does not drop the editor's LostKeyboardFocus handler, nor does it release the text box if one is hooked. After a detach, a later focus loss would still run the handler, and AssociatedObject is null by then, so reading its Template would throw. The new subscription is made in OnAttached and dropped in OnDetaching, and because nothing inside the template is hooked any more, that one pair is enough to leave the editor alone.

The order inside the handler matters and stays as it is in the text box handler: EndEditMode first, so the typed text becomes Value, then UpdateSource, so the source gets that Value. I keep the second argument false, meaning the end of the edit is not forced. If the editor refuses because the text is invalid, UpdateSource pushes the Value it still holds, as the text box handler does now. Should the editor then pull focus back, the event comes in with NewValue true and the handler returns at once.

There are smaller consequences. An editor that gets focus and loses it without entering edit mode now also receives an EndEditMode call. I expect that to be harmless, but it should be checked against the editor library. Value must still be bound, because GetBindingExpression gives null otherwise, and I carry that precondition into the comment beside the call. An editor whose template lacks PART_FocusSite was silently ignored before; it now saves on departure like any other, which fits the purpose of the behavior.

Keyboard focus is also the right measure compared with logical focus. The inner LostFocus hook pushes Value when logical focus moves, which may be while edit mode is still active. When a user goes to a control in another focus scope, such as a toolbar, keyboard focus leaves although logical focus in the original scope may stay put. Watching keyboard focus covers that departure, and by the time logical focus follows, the value has normally been saved already.

A test should host a bound editor beside a second focusable control. It should focus the inner text box directly, type "abcd", move to the other control and expect the source to hold "abcd" with edit mode over, on the first departure and again on a second round. It should move focus between two parts of one editor and expect no source update and an edit still in progress. Finally it should detach the behavior, move focus away and expect neither an exception nor an update caused by it.

@@ -1,13 +1,9 @@
 /*
- * Pushes the editor's Value binding to its source when focus leaves the editor as a whole. The
- * first LostKeyboardFocus on the editor finds the PART_FocusSite text box in the template and
- * hooks its focus events. Later focus losses on the editor, while that text box is still cached,
- * update the Value binding directly. When the inner text box loses keyboard focus, it ends edit
- * mode keeping the change and updates the source. It then unhooks itself and clears the cache, so
- * the next focus loss on the editor looks the text box up again.
+ * Pushes the editor's Value binding to its source when keyboard focus leaves the editor as a
+ * whole. Each such departure ends edit mode keeping the change and then updates the source. Focus
+ * moving between parts of the editor, such as from the editor into its text box, does nothing.
  */
 using System.Windows;
-using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Interactivity;
@@ -19,48 +15,13 @@
 //this will end the edit and update the model on lostfocus of the entire editor; otherwise it was only lostfocus on the text box
 public class EndEditOnLoseFocusTextEditorBehavior : Behavior<XamTextEditor>
 {
-    /// <summary>
-    /// Template part name of the text box inside the editor that receives typed input.
-    /// </summary>
-    private const string EntryTextBoxName = "PART_FocusSite";
-    /// <summary>
-    /// Non-null from the editor focus loss that hooks it until the inner text box's own keyboard
-    /// focus loss clears it.
-    /// </summary>
-    private TextBox _entryTextBox;
-
     protected override void OnAttached()
     {
         base.OnAttached();
         AssociatedObject.KeyUp += AssociatedObjectKeyUp;
         AssociatedObject.EditModeStarted += AssociatedObjectEditModeStarted;
         AssociatedObject.EditModeStarting += AssociatedObjectEditModeStarting;
-        AssociatedObject.EditModeEnded += AssociatedObjectEditModeEnded;
-        AssociatedObject.LostKeyboardFocus += AssociatedObject_LostKeyboardFocus;
-    }
-
-    private void AssociatedObject_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
-    {
-        if (_entryTextBox == null)
-        {
-            // FindName needs the editor as templated parent. If the part is missing, nothing is
-            // hooked and the next focus loss on the editor retries.
-            _entryTextBox = AssociatedObject.Template.FindName(EntryTextBoxName, AssociatedObject) as TextBox;
-
-            if (_entryTextBox == null)
-            {
-                return;
-            }
-
-            _entryTextBox.LostFocus += EntryTextBoxLostFocus;
-            _entryTextBox.LostKeyboardFocus += _entryTextBox_LostKeyboardFocus;
-        }
-        else
-        {
-            // Precondition: Value must be data-bound, since GetBindingExpression gives null for an
-            // unbound property.
-            BindingOperations.GetBindingExpression(AssociatedObject, XamTextEditor.ValueProperty).UpdateSource();
-        }
+        AssociatedObject.IsKeyboardFocusWithinChanged += AssociatedObjectIsKeyboardFocusWithinChanged;
     }
 
     protected override void OnDetaching()
@@ -69,7 +30,7 @@
         AssociatedObject.KeyUp -= AssociatedObjectKeyUp;
         AssociatedObject.EditModeStarted -= AssociatedObjectEditModeStarted;
         AssociatedObject.EditModeStarting -= AssociatedObjectEditModeStarting;
-        AssociatedObject.EditModeEnded -= AssociatedObjectEditModeEnded;
+        AssociatedObject.IsKeyboardFocusWithinChanged -= AssociatedObjectIsKeyboardFocusWithinChanged;
     }
 
     private void AssociatedObjectEditModeStarting(object sender, EditModeStartingEventArgs e)
@@ -80,40 +41,23 @@
     {
     }
 
-    private void _entryTextBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+    private void AssociatedObjectIsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
-        // EndEditMode(true, false) commits the typed text into Value without forcing, so the
-        // UpdateSource that follows pushes the committed value.
-        AssociatedObject.EndEditMode(true, false);
-        BindingOperations.GetBindingExpression(AssociatedObject, XamTextEditor.ValueProperty).UpdateSource();
-        // Unhooking and clearing the cache switches the editor's next LostKeyboardFocus back to
-        // the lookup branch.
-        _entryTextBox.LostFocus -= EntryTextBoxLostFocus;
-        _entryTextBox.LostKeyboardFocus -= _entryTextBox_LostKeyboardFocus;
-
-        _entryTextBox = null;
-    }
-
-    private void AssociatedObjectEditModeEnded(object sender, EditModeEndedEventArgs e)
-    {
-        if (_entryTextBox == null)
+        // Also raised when focus enters the editor; only the departure ends the edit.
+        if ((bool)e.NewValue)
         {
             return;
         }
 
-        // Only LostFocus is removed here; the keyboard focus handler stays until it fires and
-        // releases the text box.
-        _entryTextBox.LostFocus -= EntryTextBoxLostFocus;
+        // EndEditMode(true, false) commits the typed text into Value without forcing, so the
+        // UpdateSource that follows pushes the committed value.
+        AssociatedObject.EndEditMode(true, false);
+        // Precondition: Value must be data-bound, since GetBindingExpression gives null for an
+        // unbound property.
+        BindingOperations.GetBindingExpression(AssociatedObject, XamTextEditor.ValueProperty).UpdateSource();
     }
 
     private void AssociatedObjectKeyUp(object sender, KeyEventArgs e)
     {
     }
-
-    private void EntryTextBoxLostFocus(object sender, RoutedEventArgs e)
-    {
-        // Pushes Value to the source on the inner text box's routed focus loss, which can happen
-        // while edit mode is still active.
-        BindingOperations.GetBindingExpression(AssociatedObject, XamTextEditor.ValueProperty).UpdateSource();
-    }
 }
